The MIME tests pin down each codec with a single example, which leaves the awkward cases unguarded. Quoted-printable is only tried on one text, so trailing blanks, dot lines, a literal "=3D" or a long line of umlauts could break without notice. Only one uuencoded block per body is checked. The From-list reduction is tried on one list shape. The X-Face round trip uses a single drawing. A re-composed message is checked only for its first text and the attachment data. I want these cases covered, so that a change to any codec that alters such content fails a test.

Today the round-trip test builds one nested multipart message. Its quoted-printable text part carries umlauts, a literal '=', a line of 100 'x' characters and a line beginning with a dot. After parsing, it composes the parsed message once more. That second pass is only checked for oAgain.Parts[0].Parts[0].ToString() and for the attachment bytes in oAgain.Parts[1].Data. The HTML alternative and the attachment's file name could be lost on re-composing and the test would still pass. I can close that with two more asserts next to the existing ones, since the same values are already checked on oMessage a few lines earlier.

Quoted-printable has more corner cases than that one text covers. Trailing spaces or tabs at the end of a line must be escaped. Otherwise a transport that strips trailing white space changes the text, and a decoder has to tell a hard line end from padding. A text that already contains "=3D" must come back as "=3D", not as "=". Lines made only of dots, and a line starting with "From ", are the lines news and mail transports like to alter. A long line of multibyte characters forces soft breaks between escapes, and the encoder must never cut an escape such as "=C3" in two.

Rather than stretch the big test further, I want a theory with one InlineData row per shape. Each row is composed through the same calls the first test uses: a Message with its own boundary "sepQ", one Part with ContentType "text/plain; charset=utf-8", EncodingType.QuotedPrintable and Data taken from oText.Encoding.GetBytes. The result is wrapped in a Content-Type header naming the same boundary and turned to text with Encoding.ASCII.GetString. Since that call turns any 8-bit byte into '?', and none of the rows, headers or boundaries contain a '?', a '?' in the article means the encoder let a raw byte through. That check is sharper than looking for one particular umlaut.

The theory also checks the shape of the output. Every line, with its '\r' trimmed, must be at most 76 characters long, the limit the existing comment already names. No line may end in a space or tab. Then the article is parsed with new Message(Encoding.UTF8.GetBytes(...)), as the first test does. The test asserts exactly one part, that Parts[0].ToString() equals the original text, and that composing with ToString(true, true) and parsing again gives the same text.

The umlaut row shows why this matters. "Äpfel, Birnen und Pflaumen für die Übergröße der Körbe am Straßenrand in Überlingen" has 83 characters, 8 of them outside ASCII. In UTF-8 each of those is two bytes, for example Ä is C3 84, and becomes six characters such as "=C3=84". The encoded line is therefore 123 characters, so at least one soft break must fall into it, and it has to land next to an escape, not inside one. Today no test would notice a break placed wrongly there, because the only long line is plain 'x' characters.

For the "Leerzeichen am Ende   " row, the present tests assert nothing about the encoded form. With the new checks, the last blank before the CRLF has to be escaped, probably as "=20", so the line no longer ends in a space. After decoding, the three spaces must be back.

The uuencode test feeds one block and asserts, with the comment "Exactly one block", that the enumeration yields one UueFile. A body with two files is the normal case for a binary post split into pieces, and the order, names and ranges of the second block are never checked. I want a fact with "cat.txt" holding "Cat" (line "#0V%T", the same data as the existing test) and "dog.txt" holding "Dog". Working through the uuencoding: 'D', 'o', 'g' give the sextets 17, 6, 61 and 39, which plus 32 are "1&]G". So that line is "#1&]G".

The existing test shows that Start and End are inclusive and span from the 'b' of "begin" to the 'd' of "end". Cutting them out leaves "Café:\r\n\r\nEnde". So in the new test, strBody.Substring(Start, End - Start + 1) must equal each block text exactly. Each Start must also lie after the previous End. The test asserts iFiles < 2 before indexing the expected arrays, so a third, spurious file fails as an assertion rather than as an index exception.

The From-list test checks one list: an encoded name holding a comma, followed by a bare address. Other shapes are just as likely in mail:
- a single encoded mailbox, which must pass unchanged;
- a plain first mailbox followed by the comma-holding encoded one, where the second must go;
- a quoted name with a comma inside, "\"Doe, Jane\"", which must not be split either;
- a list folded over "\r\n " between mailboxes.

A theory taking the input, the expected name, the expected address and an address that must be gone covers all four. It also asserts that exactly one '@' is left. That states "one author" directly instead of only checking that one specific word is missing. None of the rows has an '@' in a name, so the count is exact. For the single-mailbox row the dropped address is one that never appeared, which keeps the row honest without using an empty string.

For the X-Face, the one test draws an ellipse with a square cut out. That gives large areas that compress well and a few edges. The extremes are missing. An all-white face and an all-black face are the smallest encodings and test the encoder's handling of uniform quadrants. A checkerboard of single pixels, black where (x + y) is even, gives the compressor nothing to merge. It produces the longest value and drives the encoder through its deepest levels. Under the new theory, pixel (0, 0) is black and (1, 0) white in that pattern, and both must come back the same after DecodeXFace.

Beyond pixel equality, the theory checks that EncodeXFace applied to the decoded bitmap gives the same string. The decoded face holds only black and white pixels, and the encoder thresholds by brightness in the same way the pixel comparison does. So a stable encoder should reproduce its own output. If it did not, faces copied from one article to a reply would drift. I set pixels with SetPixel instead of Graphics so each pixel of the pattern is exact, with no anti-aliasing at shape edges to blur the expectation.

Everything stays within calls the file already makes: Message, Part, EncodingType, MessageEncoder.MailToNewsName, Message.DecodeAddress, UueMessage, UueFile and XFaceEncoder. Only standard library members such as String.Split, Substring, EndsWith and Bitmap.SetPixel are added, and Theory and InlineData come from xunit, which is already imported. No existing assert is loosened. The file's opening comment lists what each test does, so it needs rewording to mention the new theories and the two-file case. Otherwise it would describe less than the file checks.

@@ -1,9 +1,12 @@
 /*
  * Round-trips news articles through the MIME and encoding types. One test composes a nested
  * multipart message with a quoted-printable text part and a Base64 attachment, parses it back and
- * composes it once more. Another reads an 8-bit article with no parts and pulls a uuencoded file
- * out of its body. The others check how an encoded mail From list is cut down to one author, and
- * that an X-Face survives encoding and decoding pixel by pixel. The tests share no state.
+ * composes it once more; a theory then drives quoted-printable through trailing blanks, dot lines,
+ * literal escapes and long lines of umlauts. Another reads an 8-bit article with no parts and pulls
+ * a uuencoded file out of its body, and a further test finds two files in one body in order. The
+ * others check how an encoded mail From list is cut down to one author for several list shapes,
+ * and that an X-Face survives encoding and decoding pixel by pixel, also for uniform and
+ * checkerboard faces. The tests share no state.
  */
 using System;
 using System.Drawing;
@@ -103,6 +106,46 @@
             Message oAgain = new Message(oMessage.ToString(true, true));
             Assert.Equal(strText, oAgain.Parts[0].Parts[0].ToString());
             Assert.Equal(aPicture, oAgain.Parts[1].Data);
+            // The second pass must keep the HTML alternative and the attachment's name as well.
+            Assert.Equal("<p>Grüße</p>", oAgain.Parts[0].Parts[1].ToString());
+            Assert.Equal("pic a.png", oAgain.Parts[1].FileName);
+        }
+
+        [Theory]
+        // Trailing blanks must be escaped, or a transport that strips them would change the text.
+        [InlineData("Leerzeichen am Ende   \r\nnächste Zeile")]
+        [InlineData("Tab am Ende\t\r\n=3D ist hier kein Escape")]
+        // Lines of dots and a line starting with "From " are the ones transports like to alter.
+        [InlineData(".\r\n..\r\nFrom der Zeile\r\n.")]
+        // Each umlaut becomes six characters, so soft breaks land between escapes and must not cut
+        // one apart.
+        [InlineData("Äpfel, Birnen und Pflaumen für die Übergröße der Körbe am Straßenrand in Überlingen")]
+        public void QuotedPrintableTextSurvivesComposingAndParsing(string strText)
+        {
+            Message oBody = new Message("sepQ", true);
+            Part oText = new Part();
+            oText.ContentType = "text/plain; charset=utf-8";
+            oText.EncodingType = EncodingType.QuotedPrintable;
+            oText.Data = oText.Encoding.GetBytes(strText);
+            oBody.Parts.Add(oText);
+
+            string strArticle = "Subject: QP\r\n"
+                + "Content-Type: multipart/mixed; boundary=\"sepQ\"\r\n\r\n"
+                + Encoding.ASCII.GetString(oBody.ToString(false, true));
+            // No row holds a '?', so one here is an 8-bit byte that Encoding.ASCII replaced.
+            Assert.DoesNotContain("?", strArticle);
+            foreach (string strLine in strArticle.Split('\n'))
+            {
+                string strTrimmed = strLine.TrimEnd('\r');
+                Assert.True(strTrimmed.Length <= 76);
+                Assert.False(strTrimmed.EndsWith(" ") || strTrimmed.EndsWith("\t"));
+            }
+
+            Message oMessage = new Message(Encoding.UTF8.GetBytes(strArticle));
+            Assert.Equal(1, oMessage.Parts.Count);
+            Assert.Equal(strText, oMessage.Parts[0].ToString());
+            Message oAgain = new Message(oMessage.ToString(true, true));
+            Assert.Equal(strText, oAgain.Parts[0].ToString());
         }
 
         [Fact]
@@ -135,6 +178,33 @@
         }
 
         [Fact]
+        public void TwoUuencodedFilesInOneBodyAreFoundInOrder()
+        {
+            string strCat = "begin 644 cat.txt\r\n#0V%T\r\n`\r\nend";
+            string strDog = "begin 644 dog.txt\r\n#1&]G\r\n`\r\nend";
+            string strBody = "Zwei Tiere:\r\n" + strCat + "\r\nund\r\n" + strDog + "\r\nEnde";
+
+            string[] aNames = { "cat.txt", "dog.txt" };
+            string[] aData = { "Cat", "Dog" };
+            string[] aBlocks = { strCat, strDog };
+            int iFiles = 0;
+            int iLastEnd = -1;
+            foreach (UueFile oFile in new UueMessage(strBody))
+            {
+                // Checked first so that a spurious third file fails here, not on the arrays.
+                Assert.True(iFiles < 2);
+                Assert.Equal(aNames[iFiles], oFile.FileName);
+                Assert.Equal(aData[iFiles], Encoding.ASCII.GetString(oFile.Data));
+                // Start and End are inclusive and span exactly the begin to end lines.
+                Assert.Equal(aBlocks[iFiles], strBody.Substring(oFile.Start, oFile.End - oFile.Start + 1));
+                Assert.True(oFile.Start > iLastEnd);
+                iLastEnd = oFile.End;
+                iFiles++;
+            }
+            Assert.Equal(2, iFiles);
+        }
+
+        [Fact]
         public void MailNameHeaderKeepsFirstMailboxWhenItsEncodedNameHoldsAComma()
         {
             // 032 MailMessage rewrites a mail From list into the one author news allows.
@@ -148,6 +218,28 @@
             Assert.Equal("Müller, Jörg", strName);
             Assert.Equal("j@example.com", strEMail);
             Assert.DoesNotContain("other", strNews);
+        }
+
+        [Theory]
+        // A single encoded mailbox passes through whole.
+        [InlineData("=?iso-8859-1?Q?J=F6rg_M=FCller?= <j@example.com>", "Jörg Müller", "j@example.com", "z@example.com")]
+        // A plain first mailbox wins over an encoded second one holding a comma.
+        [InlineData("Anna <a@example.com>, =?utf-8?Q?M=C3=BCller,_J=C3=B6rg?= <j@example.com>", "Anna", "a@example.com", "j@example.com")]
+        // A comma inside a quoted name does not split the list either.
+        [InlineData("\"Doe, Jane\" <jane@example.com>, other@example.com", "Doe, Jane", "jane@example.com", "other@example.com")]
+        // A list folded between mailboxes still keeps only the first.
+        [InlineData("=?utf-8?Q?M=C3=BCller,_J=C3=B6rg?= <j@example.com>,\r\n =?utf-8?Q?Zweite?= <z@example.com>", "Müller, Jörg", "j@example.com", "z@example.com")]
+        public void MailNameHeaderKeepsOnlyTheFirstMailbox(string strMail, string strExpectedName, string strExpectedEMail, string strDropped)
+        {
+            string strNews = MessageEncoder.MailToNewsName(strMail);
+
+            string strName, strEMail;
+            Message.DecodeAddress(strNews, out strName, out strEMail);
+            Assert.Equal(strExpectedName, strName);
+            Assert.Equal(strExpectedEMail, strEMail);
+            Assert.DoesNotContain(strDropped, strNews);
+            // No row has an '@' in a name, so exactly one address is left.
+            Assert.Equal(1, strNews.Split('@').Length - 1);
         }
 
         [Fact]
@@ -194,5 +286,44 @@
                 Assert.Null(XFaceEncoder.DecodeXFace(strFace + strFace));
             }
         }
+
+        [Theory]
+        // 0 is all white, 1 all black and 2 a checkerboard of single pixels, which leaves the
+        // encoder nothing to merge.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XFaceKeepsUniformAndCheckerboardFaces(int iPattern)
+        {
+            using (Bitmap oAvatar = new Bitmap(48, 48))
+            {
+                // SetPixel rather than drawing, so no anti-aliasing blurs the expected pixels.
+                for (int y = 0; y < 48; y++)
+                {
+                    for (int x = 0; x < 48; x++)
+                    {
+                        bool bBlack = iPattern == 1 || (iPattern == 2 && (x + y) % 2 == 0);
+                        oAvatar.SetPixel(x, y, bBlack ? Color.Black : Color.White);
+                    }
+                }
+                string strFace = XFaceEncoder.EncodeXFace(oAvatar);
+                Assert.Matches("^[!-~]+$", strFace);
+
+                using (Bitmap oFace = XFaceEncoder.DecodeXFace(strFace))
+                {
+                    Assert.NotNull(oFace);
+                    for (int y = 0; y < 48; y++)
+                    {
+                        for (int x = 0; x < 48; x++)
+                        {
+                            bool bBlack = oAvatar.GetPixel(x, y).GetBrightness() < 0.5f;
+                            Assert.Equal(bBlack, oFace.GetPixel(x, y).GetBrightness() < 0.5f);
+                        }
+                    }
+                    // A decoded face encodes to the same value, so copying it on does not drift.
+                    Assert.Equal(strFace, XFaceEncoder.EncodeXFace(oFace));
+                }
+            }
+        }
     }
 }
